Scaling can only be locked for a fixed two seconds. A caller that needs fonts at their actual size for longer has to keep renewing the lock, or scaled fonts come back halfway through its work. Callers also have no way to ask whether the lock is on, so they cannot tell if a font they just requested was scaled. Let a caller choose how long the lock lasts, and let it find out whether one is running. A shorter request must never cut a longer lock short. Existing calls keep their two seconds, and clearing still ends any lock at once.

The scale lock is a single moment in time. StartScaleLock sets _actualSizeTextUntil to the current application time plus Time.FromSeconds(2), and ClearScaleLock puts it back to Time.Zero. ScaleFont and ScaleZoomFont each compare Time.ApplicationTime with that moment and return their argument untouched while the clock is still before it. That works for short tasks, but the two seconds are written into the method and nothing lets a caller choose otherwise.

The cost shows up in anything slower. Say a caller starts the lock at application time 100 and needs ten seconds at actual size. The end lands on 102, so a ScaleFont call at 105 fails the lock test and goes on to GetScaledFont. The caller gets unscaled fonts for the first part of its work and, at any scale other than 1, probably scaled ones for the rest. Its only remedy is to call StartScaleLock again at least every two seconds, which is awkward for code that is busy in one long stretch.

The second gap is that the state is hidden. The lock test exists only inside the two scaling methods, against a private field. I know that some forms and controls call ScaleFont or ScaleZoomFont once and store the result as their button or zoom font. One built during a lock keeps an unscaled font after the lock has ended. The longer a lock may last, the more likely that becomes, so it makes sense to let callers ask about the lock now that they can lengthen it.

For the length, I add an overload of StartScaleLock that takes a Time. The sum in the present method already adds a Time to the application time, so a duration of that type fits without any conversion, and callers build it with Time.FromSeconds as this code does. The parameterless method stays and passes its two seconds on, now held in a named constant so that the default has one home. Code that calls it today compiles as before and gets the same length of lock.

The overload raises a question that the fixed length never did: what happens when two requests overlap? If the latest call simply won, a ten-second lock started at 100 would end at 110, but a plain call at 103 would pull the end back to 105 and lose five seconds. So I only move the end when the new one is later. In that example 110 is not before 105, and the lock keeps its 110. A plain call at 109 asks for 111, which is later, so the end moves there.

For callers that use only the default, this rule gives the same result as before. Calls at 100 and 101 give ends of 102 and 103 under both versions, because each later call asks for a later end. That relies on the application clock never running backwards. The name suggests time since start, so it is probably safe, but it should be checked: if the clock could be set back, a fresh call would now leave the old, later end in place instead of replacing it.

I also consider a lock that holds until it is released, with a counter for nested users. It would suit work of unknown length, but a forgotten release would leave the whole interface unscaled for good. The present design avoids that by always expiring. A chosen duration keeps this safety, and a caller that finishes early can still call ClearScaleLock. Clearing remains global, so it also ends a longer lock that someone else has started. That is how it behaves today, and I state it in the comment rather than alter it.

For the query I add a read-only property, IsScaleLocked, holding the comparison that both scaling methods make now, and both methods use it. The answer a caller gets and the behaviour of the fonts then rest on one expression and cannot drift apart. The comparison stays strict, so at exactly 110 a lock ending at 110 is over. The test also stays ahead of GetScaledFont in both methods, so a locked call still never reaches the caches.

A zero or negative duration needs no special case. The computed end is then no later than the present moment, so it either fails to replace an existing end or replaces one that has already passed, and in neither case does a lock begin. After ClearScaleLock the end is Time.Zero, so the next request with a positive duration takes effect normally.

Tests should pin down that the plain call locks for two seconds, that a ten-second request still returns the same font from both scaling methods at five seconds, and that a plain call inside it does not shorten it. They should also check that a later end does extend the lock, that clearing ends a long lock immediately, and that the property agrees with the scaling methods before, during and at the end of a lock. Since all of this reads Time.ApplicationTime, the tests probably need some control over that clock, or short durations and real waiting.

@@ -4,8 +4,9 @@
  * layoutScale from the two UI factors and empties every scaled-font cache. ScaleFont and
  * ScaleZoomFont then go through GetScaledFont, which looks up or builds a clone of the nearest
  * pooled font and records the reverse mapping that FindSourceFont reads. While a scale lock set by
- * StartScaleLock is running, both scaling methods hand fonts back unchanged; ClearScaleLock resets
- * that lock. GetFont picks pool entries, and StepFontSize walks through them.
+ * StartScaleLock is running, both scaling methods hand fonts back unchanged. The lock lasts for a
+ * default or a given time, IsScaleLocked tells whether it is running, and ClearScaleLock resets
+ * it. GetFont picks pool entries, and StepFontSize walks through them.
  */
 using System;
 using System.Drawing;
@@ -25,10 +26,15 @@
     private static float _uiBaseScale = 1.0f;
 
     /// <summary>
-    /// Before this time ScaleFont and ScaleZoomFont return their input untouched; ClearScaleLock
-    /// sets it to Time.Zero.
+    /// Before this time ScaleFont and ScaleZoomFont return their input untouched. StartScaleLock
+    /// only ever moves it later; ClearScaleLock sets it to Time.Zero.
     /// </summary>
     private static Time _actualSizeTextUntil;
+
+    /// <summary>
+    /// Length of a scale lock when the caller of StartScaleLock does not give one.
+    /// </summary>
+    private const int DefaultScaleLockSeconds = 2;
 
 
     /// <summary>
@@ -100,13 +106,41 @@
 
 
 
+    /// <summary>
+    /// True while a scale lock is running, that is, while ScaleFont and ScaleZoomFont return their
+    /// input untouched.
+    /// </summary>
+    public static bool IsScaleLocked
+    {
+        get { return Time.ApplicationTime < _actualSizeTextUntil; }
+    }
+
+    /// <summary>
+    /// Locks scaling for the default time, counted from the current application time, so repeated
+    /// calls extend the lock.
+    /// </summary>
     public static void StartScaleLock()
     {
-        // Each call moves the end of the lock to two seconds after the current application time,
-        // so repeated calls extend it.
-        _actualSizeTextUntil = Time.ApplicationTime + Time.FromSeconds(2);
-    }
-
+        StartScaleLock(Time.FromSeconds(DefaultScaleLockSeconds));
+    }
+
+    /// <summary>
+    /// Locks scaling for the given time, counted from the current application time. A lock that
+    /// already runs longer than that keeps its end.
+    /// </summary>
+    public static void StartScaleLock(Time duration)
+    {
+        Time lockEnd = Time.ApplicationTime + duration;
+
+        // Example: a ten-second lock started at 100 ends at 110; a two-second request at 103 asks
+        // for 105 and changes nothing, while one at 109 moves the end to 111.
+        if (_actualSizeTextUntil < lockEnd)
+            _actualSizeTextUntil = lockEnd;
+    }
+
+    /// <summary>
+    /// Ends the running scale lock at once, whatever its length and whoever started it.
+    /// </summary>
     public static void ClearScaleLock()
     {
         _actualSizeTextUntil = Time.Zero;
@@ -157,14 +191,14 @@
     public static BitmapFont ScaleFont(BitmapFont v)
     {
         // Lock check comes first, so while the lock runs the caches are neither read nor filled.
-        if (Time.ApplicationTime < _actualSizeTextUntil)
+        if (IsScaleLocked)
             return v;
 
         return GetScaledFont(v, baseScale, _baseScaled, _baseSources);
     }
     public static BitmapFont ScaleZoomFont(BitmapFont v)
     {
-        if (Time.ApplicationTime < _actualSizeTextUntil)
+        if (IsScaleLocked)
             return v;
 
         return GetScaledFont(v, zoomScale, _zoomScaled, _zoomSources);
